When the upload queue finishes while some slides still have assets that never reached the server, preparing a holo only logs an error. It then writes the holo file and passes it on as if everything were fine, so the caller can end up with a tour that has holes in it and never hear about it. Callers should be able to ask for the preparation to stop in that case. They should then be told through their error callback which slides are incomplete, and the finished uploads should be kept for a later attempt. Callers that do not ask must see today's behaviour.

The handler that runs after the last upload task already knows whether the result is complete. It calls `slideContainer.allAssetsUploaded` with logging switched on and, when that returns false, writes one more line through `Debug.LogError`. Then it carries on: the holo file is written, the progress screen goes to 100, and the file is passed on, as the comment there says. The knowledge is in the right place but goes nowhere except the log. A caller of `prepareHoloForUpload` supplies an error callback, and that callback is not used for this outcome.

I don't want to turn the log line into a hard stop for everyone. The comment states that going on is deliberate, and a tour with one missing picture may be better than none for some callers. So this becomes a choice: a trailing boolean on `prepareHoloForUpload`, false by default, handed through to `startUploadProcess`. Existing calls with two or three arguments after the project keep compiling, and with false the handler takes the same path as now. The one thing an optional parameter can break is a use of the method as a delegate without calling it; that is unlikely here, but worth a quick search.

The alternative is to leave the pipeline alone and let callers run `allAssetsUploaded` themselves in the success callback. That comes too late, because by then the holo file has been written and handed on. Checking before the queue starts is no use either, since the missing assets are exactly what the queue is there to deliver. The handler is the only point where the answer is final and nothing has been written yet, so the decision belongs there, ahead of `writeHoloFile`.

Take a container with two slides, ids 7 and 8, where an upload for 8 failed. At present the check returns false, the error is logged, the holo file is written and passed on, and the error callback stays silent. With the option on, the check returns false in the same way, but the handler returns before `writeHoloFile` and the callback receives "upload stopped, 1 slide(s) still have assets that are not uploaded, slide ids: 8". With the option off, slide 8 gives today's result. If both slides are complete, the branch is never entered and the option makes no difference.

For the text I reuse `getSlidesToUpload`, which is what `prepareHoloForUpload` relies on to choose its work. The ids in the message are then the slides that another attempt would pick up, so the two cannot drift apart. One consequence is that a parent slide probably fails together with an incomplete child node, in which case both ids appear and the count is 2 rather than 1. I accept that and say so in the comment on the helper, since filtering parents out would make the message disagree with the retry.

Stopping early also skips whatever `writeHoloFile` stores, so the stop branch saves the slide container itself with `IO.saveToJsonFile` to the unzipped container file. Without that, the results of the last task could exist only in memory, and a retry after a restart might repeat work. The branch also sets the progress screen to 100 under the same task name, because otherwise the bar would stay open after a stop.

The error callback may be null, as its default shows, so I test it before calling. The text goes to the log as well, which means a caller that asks for the stop without supplying a callback still leaves a trace. The callback runs wherever the queue runs its finish handler, probably off the main thread, so a caller that touches the UI from it has to take the same care as with the success path.

A test should run a container with one slide that cannot complete, once with the option and once without. With it, no holo file exists, the success callback is not called, and the error callback fires once with the id of that slide. Without it, the file is written and the error callback is not fired by this check. A third case with every asset in place should give the same result under both settings.

@@ -6,8 +6,9 @@
  * queue; when that queue finishes, its callback saves the slide container, queues the upload tasks
  * for each slide and starts the upload queue. When the upload queue finishes, the holo file is
  * written and handed to uploadHoloZip, which uploads the zip and fills the project fields before
- * invoking the caller's callback. The checks all go through IsTrue/IsFalse/AreEqual, which log
- * only when asked to and return the condition unchanged.
+ * invoking the caller's callback. A caller that passes stopIfAssetsMissing gets its error callback
+ * instead, and no holo file, when assets are still missing at that point. The checks all go through
+ * IsTrue/IsFalse/AreEqual, which log only when asked to and return the condition unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -616,8 +617,14 @@
         HoloRestHelper.uploadHoloProject(projToUpload, onUploaded);
     }
 
+    /// <summary>
+    /// By default a holo whose assets did not all reach the server is still written and uploaded,
+    /// and the gap is only logged. With stopIfAssetsMissing set, no holo file is written in that
+    /// case and callbackErr receives the ids of the incomplete slides.
+    /// </summary>
     public static void prepareHoloForUpload(this Project projToUpload, SlideContainer slideContainer,
-        UnityAction onHoloPreparedForUpload, UnityAction<string> callbackErr = null)
+        UnityAction onHoloPreparedForUpload, UnityAction<string> callbackErr = null,
+        bool stopIfAssetsMissing = false)
     {
         FileX folder = projToUpload.getProjectFolder();
 
@@ -664,7 +671,19 @@
         // the upload process shows its own progress from here on
         ProgressScreen.showProgress(taskName, 100);
         startUploadProcess(projToUpload, slideContainer, slidesToBeUploaded, holoFile, processingQueue, uploadQueue,
-            OnFinalHoloFileGenerated, callbackErr);
+            OnFinalHoloFileGenerated, callbackErr, stopIfAssetsMissing);
+    }
+
+    /// <summary>
+    /// Lists the same slides that the next upload attempt would pick up. A parent slide fails
+    /// together with an incomplete child node, so both ids can appear.
+    /// </summary>
+    private static string getMissingAssetsText(SlideContainer slideContainer)
+    {
+        List<Slide> incompleteSlides = slideContainer.getSlidesToUpload();
+        string slideIds = string.Join(", ", incompleteSlides.Select(s => s.sId));
+        return "upload stopped, " + incompleteSlides.Count
+            + " slide(s) still have assets that are not uploaded, slide ids: " + slideIds;
     }
     
     /// <summary>
@@ -704,7 +723,7 @@
     /// </summary>
     private static void startUploadProcess(this Project holoProj, SlideContainer slideContainer,
         List<Slide> slidesToBeUploaded, FileX holoFile, FutureQueue<bool> processingQueue, FutureQueue<bool> uploadQueue,
-        System.Action<FileX> OnFinalHoloFileGenerated, UnityAction<string> callbackErr)
+        System.Action<FileX> OnFinalHoloFileGenerated, UnityAction<string> callbackErr, bool stopIfAssetsMissing)
     {
         if (slideContainer.getSlides().isNullOrEmpty())
         {
@@ -719,10 +738,22 @@
         
         uploadQueue.OnFinishedLastTask = () =>
         {
-            // Missing assets are logged, but the holo file is still written and passed on.
+            // Missing assets are always logged. The holo file is still written and passed on,
+            // unless the caller asked to stop in that case.
             if(!slideContainer.allAssetsUploaded(showAssertionsIfNotFullyUploaded: true))
             {
                 Debug.LogError("when OnFinishedLastTask was called there were still not all assets uploaded");
+                if (stopIfAssetsMissing)
+                {
+                    // keep the uploads that did work, so a later attempt only has to do the rest
+                    IO.saveToJsonFile(slideContainer, holoProj.getSlideContainerFileUnzipped());
+                    ProgressScreen.showProgress(taskName, 100);
+
+                    string missingAssetsText = getMissingAssetsText(slideContainer);
+                    Log.e(missingAssetsText);
+                    if (callbackErr != null) callbackErr(missingAssetsText);
+                    return;
+                }
             }
             
             slideContainer.writeHoloFile(holoFile);
